When a validation rule already belongs to a model and its error message, formula or concerned fields are replaced from code, the new objects are not tied to the rule. They stay that way until the rule itself is given a parent again, so a rule edited after loading is left half connected. Replacements should belong to the rule at once. Callers also need AddField and RemoveField, to change one concerned field without rebuilding the array by hand. Clearing the fields with null, or leaving a null entry among them, should no longer break the rule's next re-parenting.

The rule owns three kinds of child: an error message, a formula and an array of field references. The only place where these children learn who their parent is, in the code I am changing, is SetParent. It calls the base method first, then calls SetParent(this) on the message, on the formula and on each entry of m_Fields. The three setters do nothing but store the value, so a child that arrives through a setter hears nothing about the rule it now belongs to.

That is fine while a rule is being put together, because the parent arrives afterwards and SetParent sweeps up whatever is stored. Model does exactly this for its rules: it loops over them and calls SetParent(this) on each. The trouble starts after that sweep. Nothing in the setters triggers another one, so any later assignment leaves a child whose parent is either unset or still some earlier owner.

Take a rule that already has its model as parent and whose Formula is null. Code assigns an expression e. Under the present lines m_Formula becomes e and that is all: e.SetParent is never called, and anything that walks upwards from e does not reach the rule. Under the new lines the same assignment stores e and then calls e.SetParent with the rule, which is the call e would have received had it been there when the model attached its rules.

The obvious alternative is to call SetParent on the child in every setter, unconditionally. I do not want that, because the child would then be attached to a rule that has no parent itself. An expression or a field reference may well look further up than its immediate owner when it is attached; I infer that from the top-down order of the existing method and have not confirmed it. Keeping that order costs one boolean, so I prefer to keep it.

So the rule remembers whether it has a parent. SetParent sets m_IsAttached right after the base call, to whether the parent it received is non-null. The setters consult it: while it is false they only store, exactly as they do now, and SetParent picks the child up later. Once it is true they store and attach. If someone passes a null parent, the flag goes back to false and the setters return to plain storing, while the children present at that moment are still visited as they are today.

Another option would be to have each setter run the whole SetParent again. That needs the rule to hand its own parent back to itself, and it would revisit the children that did not change. Replacing the formula has no bearing on the error message, so each setter deals only with the value it was given. The message and the formula stay optional: assigning null to either simply stores null, with the same kind of check that SetParent already makes.

Fields needs more care. The present comments say it outright: the array is not checked because it defaults to empty, and assigning null through the setter makes the loop throw on the next SetParent. With rule.Fields = null on an attached rule, today's setter succeeds and the failure, a NullReferenceException from the foreach, shows up later in a different call. If I moved that loop into the setter unchanged, the assignment itself would start to fail, which is worse for a caller who gets away with it today.

I therefore put the loop in a small private method, AttachFields, which returns when the array is null and skips null entries. Both SetParent and the setter use it. A caller notices one thing here: re-parenting a rule with a null array or a null entry now goes through instead of throwing. The getter still returns what was assigned, null included, since I see no reason to swap the caller's value for another one. The two comments that describe the old hazard become false and have to be rewritten.

The setter alone does not cover the most natural change, which is one field more or one field less. Fields hands out the array itself, so writing into a slot bypasses the setter, and growing it means copying it by hand. AddField and RemoveField fill that gap. Both work on a copy and then replace m_Fields, so somebody enumerating an array obtained earlier is not disturbed.

For example, an attached rule holds the references a and b, and a caller adds c. Today the caller has to build a three-entry array, assign it, and c still does not know the rule. With AddField(c), Fields becomes a, b, c in that order, c is attached to the rule, and an array read beforehand still has its two entries. Only c is attached; a and b are not visited a second time. If the rule has no parent yet, c is just stored and waits for SetParent like the others.

AddField rejects null with an ArgumentNullException, because adding nothing is surely a mistake in new code, whereas arrays that already contain a null have to be tolerated. RemoveField returns false when the field is absent or when the array is null, and leaves m_Fields untouched in that case. It removes only the first match if the same reference occurs twice. Both treat a null array as having no fields, so adding to a cleared rule gives an array of one.

I deliberately leave replaced and removed children alone: they keep pointing at the rule. Passing null to their SetParent would be the tidy way to let go, but I would first have to check that every child type accepts a null parent. It also matters for moves: if a formula has already been given to another rule, clearing its parent when the first rule drops it would undo the correct link. A child assigned to a second attached rule takes that rule as its parent immediately, which is what its new owner needs.

Tests should pin down both sides of the flag. On an attached rule, a new message, formula or array must have the rule as parent straight after the assignment; on an unattached rule, they must get it when SetParent runs. Beyond that I want cases for a null array and a null entry followed by SetParent, for AddField keeping order and leaving an earlier array intact, for AddField on a null array, and for RemoveField returning true for a present field and false for an absent one.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Représente les doonées d'une règle de validation
     /// </summary>
+    /// <remarks>
+    /// Une fois la règle rattachée à son parent, le message d'erreur, la formule et les champs
+    /// qui lui sont affectés sont aussitôt rattachés à la règle
+    /// </remarks>
     public sealed class ValidationRule : Entity
     {
         private TranslatedString m_ErrorMessage;
@@ -15,6 +19,9 @@
         private string m_Description;
         private ValidationRuleMode m_ValidationMode;
         private string m_Annotation;
+        // True once SetParent has given this rule a parent. Until then the setters only store
+        // their value, since SetParent attaches the children.
+        private bool m_IsAttached;
 
         internal ValidationRule(Dictionary<Guid, Entity> entities, Guid id)
             : base(entities, id)
@@ -23,17 +30,15 @@
         internal override void SetParent(Entity parent)
         {
             base.SetParent(parent);
+            m_IsAttached = parent != null;
 
             // ErrorMessage and Formula are optional in the XML and may be null, hence the checks;
-            // Fields is not checked since it defaults to an empty array.
+            // AttachFields does its own.
             if (m_ErrorMessage != null)
                 m_ErrorMessage.SetParent(this);
             if (m_Formula != null)
                 m_Formula.SetParent(this);
-            // Assigning null to Fields through the setter makes this loop throw on the next
-            // SetParent.
-            foreach (var _Entity in m_Fields)
-                _Entity.SetParent(this);
+            AttachFields();
         }
 
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
@@ -58,7 +63,12 @@
         public TranslatedString ErrorMessage
         {
             get { return m_ErrorMessage; }
-            set { m_ErrorMessage = value; }
+            set
+            {
+                m_ErrorMessage = value;
+                if (m_IsAttached && value != null)
+                    value.SetParent(this);
+            }
         }
 
         /// <summary>
@@ -67,7 +77,12 @@
         public Expression Formula
         {
             get { return m_Formula; }
-            set { m_Formula = value; }
+            set
+            {
+                m_Formula = value;
+                if (m_IsAttached && value != null)
+                    value.SetParent(this);
+            }
         }
 
         /// <summary>
@@ -76,7 +91,44 @@
         public ModelFieldReference[] Fields
         {
             get { return m_Fields; }
-            set { m_Fields = value; }
+            set
+            {
+                m_Fields = value;
+                if (m_IsAttached)
+                    AttachFields();
+            }
+        }
+
+        /// <summary>
+        /// Ajoute un champ à la fin des champs concernés
+        /// </summary>
+        public void AddField(ModelFieldReference field)
+        {
+            if (field == null)
+                throw new ArgumentNullException("field");
+
+            // Work on a copy: an array obtained from Fields earlier keeps its content.
+            var _Fields = new List<ModelFieldReference>(m_Fields ?? new ModelFieldReference[0]);
+            _Fields.Add(field);
+            m_Fields = _Fields.ToArray();
+            if (m_IsAttached)
+                field.SetParent(this);
+        }
+
+        /// <summary>
+        /// Retire un champ des champs concernés ; renvoie false s'il n'en fait pas partie
+        /// </summary>
+        public bool RemoveField(ModelFieldReference field)
+        {
+            if (m_Fields == null)
+                return false;
+
+            var _Fields = new List<ModelFieldReference>(m_Fields);
+            if (!_Fields.Remove(field))
+                return false;
+
+            m_Fields = _Fields.ToArray();
+            return true;
         }
 
         /// <summary>
@@ -116,5 +168,18 @@
         {
             return s.Get(this);
         }
+
+        // Callers may assign a null array, or one with null entries, through Fields.
+        private void AttachFields()
+        {
+            if (m_Fields == null)
+                return;
+
+            foreach (var _Entity in m_Fields)
+            {
+                if (_Entity != null)
+                    _Entity.SetParent(this);
+            }
+        }
     }
 }
